A parameter whose text names a channel range, such as "Diagnostics Channel 0-3", is shown as if it belonged to channel 0 only, and its group label keeps a leftover piece: "Diagnostics Channel-3". Someone checking channels 1 to 3 cannot tell that the parameter covers them too. When a range is the first channel number in the text, the parameter should be assigned to every channel in it, and the label should read "Diagnostics Channel". Spans too wide to be channels must not produce a flood of channels. Single channels and pairs such as "Channel 0, 1" must keep their present results.

The parameter's identifier text decides which channels it belongs to, and ParseChannelIdentifiers knows two shapes of number: a single one, and a pair joined by a comma or a slash. The single check runs first and the pair check runs second, so that "Channel 0, 1" keeps both channels. Nothing there looks for a hyphen. A range therefore falls through to the single check, which is satisfied by the number in front of the hyphen and ignores the rest.

Take a parameter described as "Diagnostics Channel 0-3", with nothing else in its identifier that looks like a channel number. Under the present lines channelNumberRegex matches " 0", the pair pattern finds nothing, and the result holds channel 0 alone. The parameter really applies to four channels, so three of them are lost without any sign that something went wrong.

The label suffers from the same gap. BuildChannelParameterViewModel removes whatever the single pattern matches in the description, so " 0" disappears and "Diagnostics Channel-3" remains. That text becomes the ParameterGroup and is later used as a group key, which means the stray "-3" is both displayed and used for grouping. Channels and label have one cause, and I want to fix them with one decision about what counts as a range.

The obvious shortcut is to add a hyphen form to groupDescriptionRegex and split on one more character. I decide against it for two reasons. Splitting "0-3" gives the two ends, 0 and 3, whereas a range means everything between them as well. The pair pattern also overrides a single number wherever it occurs in the identifier, and a hyphen is much more common in ordinary parameter text than the strict pair spelling.

The second reason matters in practice. The underscore is one of the keys that introduce a number, so a parameter described as "Filter Channel 3" with the TextId "PAR_4-20mA" contains something shaped like a range, although it is most likely a current span. If a range won from any position, that parameter would move from channel 3 to channels 4 to 20. I therefore accept a range only when it starts exactly where the first single channel number starts. Here the single match is " 3" and the range match comes later, so the parameter stays on channel 3 and its label stays "Filter Channel".

This calls for a separate pattern, channelRangeRegex, built in the constructor loop from the same keys in the same exact and lower-case forms, with or without spaces before the digits. TryGetChannelRange then makes the whole decision: it compares the two match positions, parses both ends and checks the width. The label code and the channel code both ask it, so they cannot disagree about whether a text holds a range.

With the new lines, "Diagnostics Channel 0-3" matches " 0-3" at the same position as " 0". The ends parse to 0 and 3, and the result holds the identifiers 0, 1, 2 and 3, each described by its own number. The label loses the whole " 0-3" and becomes "Diagnostics Channel". For "Channel 0, 1" the range pattern finds nothing, so the pair result stands exactly as it does now.

The identifier can come from a group text rather than from the description, so the label needs some care. If the group says "CH0-3" while the description says "Filter CH1", removing only ranges would leave the "1" behind, although it is stripped today. I run the range pattern and the single pattern as one alternation in a single pass, with the range first. That turns "Filter CH1" into "Filter CH" as before and still removes a full range where the description has one. A single pass also avoids matching text that only becomes adjacent after an earlier removal.

Width needs a limit, because a text such as "_1-50000" would otherwise create fifty thousand identifiers for one parameter. I set the limit at 64 channels: "Channel 0-63" is accepted and "Channel 0-64" is not. A span that is too wide, or an end too large for an int, is simply not a range, and the present result remains. A reversed range such as "CH3-0" is read as 0 to 3. I build the sequence with Enumerable.Range instead of a counting loop, since a loop running up to the largest int would overflow its counter and never end.

Some texts stay imperfect, and I accept that. A "_4-20" with no earlier channel number is now read as seventeen channels, where today it is read as channel 4; both readings are wrong if it is a current span, and the key list is what invites them. "Port 1 Channel 0-3" keeps channel 1, because the port number comes first. A mixed list like "Channel 0-3, 5" gives 0 to 3 without the 5. Leading zeros in a range are not kept in the descriptions.

The collection's own ChannelDescription now reads "0-3" for a range, where the single path probably leaves just the first number. I fill it so that anything reading it still gets a meaningful text. Pairs already deliver more than one identifier, so the grid probably walks the whole Identifiers collection, but it still has to be checked that it lays out four or more of them well. The parameter control view model goes through BuildParameterStructure with a device, a module and the collection, and that call keeps its shape.

Tests should pin down the channels and the label for "Diagnostics Channel 0-3", the same for the form without a space, and the reversed form. They should also hold the boundary at 64 and 65 channels, an end too large for an int, and the "Filter Channel 3" case with a hyphenated TextId. Existing results for "Channel 3", "Channel 0, 1" and "Channel 0 / 1" belong beside them, because those are what a careless range pattern would disturb.

@@ -3,9 +3,9 @@
  * BuildParameterStructure runs four steps in order: it tags parameters of multi-submodule modules
  * with their subslot, sorts each visible, non-reserved parameter into a channel grid or a plain
  * per-record grid, drops hidden parameters and empty groups from channel grids, and then expands
- * grids until about a hundred parameters are shown. Channel detection rests on four regexes that
- * the constructor builds from one key list. Two of them find channel numbers, either single or as
- * pairs, and two find the channel name that comes before those numbers. Matching a parameter's
+ * grids until about a hundred parameters are shown. Channel detection rests on five regexes that
+ * the constructor builds from one key list. Three of them find channel numbers, single, as pairs or
+ * as ranges, and two find the channel name that comes before those numbers. Matching a parameter's
  * identifier text against them decides its grid, its group and its channel columns.
  */
 using Prism.Events;
@@ -34,6 +34,12 @@
         private Regex channelNameRegex = new Regex("");
         private Regex channelGroupNumberRegex;
         private Regex channelGroupNameRegex;
+        private string rangeDescriptionRegex = string.Empty;
+        private Regex channelRangeRegex;
+        /// <summary>
+        /// A span with more channels than this, such as '_1-50000', is not taken as a channel range.
+        /// </summary>
+        private const int MaxChannelsInRange = 64;
         private ParameterAllowedValuesAssigner parameterAssigner;
         /// <summary>
         /// This limit is soft because LimitExpand still expands the grid that crosses it, so more
@@ -86,6 +92,15 @@
                 groupDescriptionRegex += "(?<=" + regEx.ToLower() + @") +\d+ / +\d+";
                 groupDescriptionRegex += descriptionRegexKeys.Last() == regEx ? string.Empty : "|";
 
+                // Ranges are two values joined by hyphens; for example, 'Channel 0-3' yields
+                // ' 0-3'. They have their own pattern because TryGetChannelRange accepts them only
+                // under extra conditions.
+                rangeDescriptionRegex += "(?<=" + regEx + @")\d+-+\d+|";
+                rangeDescriptionRegex += "(?<=" + regEx.ToLower() + @")\d+-+\d+|";
+                rangeDescriptionRegex += "(?<=" + regEx + @") +\d+-+\d+|";
+                rangeDescriptionRegex += "(?<=" + regEx.ToLower() + @") +\d+-+\d+";
+                rangeDescriptionRegex += descriptionRegexKeys.Last() == regEx ? string.Empty : "|";
+
                 // The name patterns keep the digits inside a lookahead, so the match is the key
                 // itself; for example, 'Channel 3' yields 'Channel'.
                 nameRegex += regEx + @"(?=\d+)|";
@@ -119,6 +134,7 @@
             channelNameRegex = new Regex(nameRegex);
             channelGroupNumberRegex = new Regex(groupDescriptionRegex);
             channelGroupNameRegex = new Regex(groupNameRegex);
+            channelRangeRegex = new Regex(rangeDescriptionRegex);
         }
 
         /// <summary>
@@ -283,7 +299,8 @@
         /// The group label is the description with the channel number removed, and the group
         /// pattern, applied second, wins; for example, 'Diagnostics Channel 3' becomes 'Diagnostics
         /// Channel'. The match is tested on the identifier but the removal runs on the description,
-        /// so a number found only in a subslot tag leaves the description unchanged.
+        /// so a number found only in a subslot tag leaves the description unchanged. A range, applied
+        /// last, wins over both; for example, 'Diagnostics Channel 0-3' becomes 'Diagnostics Channel'.
         /// </summary>
         private ParameterViewModel BuildChannelParameterViewModel(IDevice device, IModule module, ModuleParameter parameter)
         {
@@ -300,6 +317,13 @@
                 parameterGroup = Regex.Replace(parameter.Description, groupDescriptionRegex, string.Empty);
             }
 
+            if (TryGetChannelRange(parameterIdentificator, out _, out _))
+            {
+                // The range may come from the group text while the description holds a single
+                // number, so both forms are removed in one pass, the range first.
+                parameterGroup = Regex.Replace(parameter.Description, $"{rangeDescriptionRegex}|{descriptionRegex}", string.Empty);
+            }
+
             // Pairs of spaces are collapsed to one before the label is used as a group key in
             // GetParameterGroup.
             parameterGroup = parameterGroup.Replace("  ", " ");
@@ -308,7 +332,8 @@
         
         /// <summary>
         /// A group number overrides a single number. 'Channel 0, 1' also matches the single pattern
-        /// at ' 0', so the group check must run second to keep both channels.
+        /// at ' 0', so the group check must run second to keep both channels. The same holds for a
+        /// range such as 'Channel 0-3', which is checked last.
         /// </summary>
         private ParameterChannelIdentifiers ParseChannelIdentifiers(IDevice device, IModule module, string identificator)
         {
@@ -322,6 +347,11 @@
             if (channelGroupNumberRegex.IsMatch(identificator))
             {
                 channelIdentifiers = ParseGroupChannelIndex(device, module, identificator);
+            }
+
+            if (TryGetChannelRange(identificator, out int firstChannel, out int lastChannel))
+            {
+                channelIdentifiers = BuildRangeChannelIdentifiers(firstChannel, lastChannel);
             }
 
             return channelIdentifiers;
@@ -372,6 +402,50 @@
                         channelIdentifiers.Identifiers.Add(channelIdentifier);
                     }
                 }
+            }
+
+            return channelIdentifiers;
+        }
+
+        /// <summary>
+        /// Accepts a range only where the first single channel number starts. In 'Channel 3
+        /// PAR_4-20mA' the range comes later, so the parameter stays on channel 3. The limits are
+        /// returned in ascending order, and spans that are too wide or do not parse are refused.
+        /// </summary>
+        private bool TryGetChannelRange(string identificator, out int firstChannel, out int lastChannel)
+        {
+            firstChannel = 0;
+            lastChannel = 0;
+            var match = channelRangeRegex.Match(identificator);
+            if (!match.Success || match.Index != channelNumberRegex.Match(identificator).Index)
+            {
+                return false;
+            }
+
+            var limits = match.Value.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            if (!int.TryParse(limits.First(), out int start) || !int.TryParse(limits.Last(), out int end))
+            {
+                return false;
+            }
+
+            firstChannel = Math.Min(start, end);
+            lastChannel = Math.Max(start, end);
+            return lastChannel - firstChannel < MaxChannelsInRange;
+        }
+
+        /// <summary>
+        /// Adds one identifier for every channel from the first to the last, both included.
+        /// </summary>
+        private ParameterChannelIdentifiers BuildRangeChannelIdentifiers(int firstChannel, int lastChannel)
+        {
+            var channelIdentifiers = new ParameterChannelIdentifiers();
+            channelIdentifiers.ChannelDescription = $"{firstChannel}-{lastChannel}";
+            foreach (var channelIndex in Enumerable.Range(firstChannel, lastChannel - firstChannel + 1))
+            {
+                var channelIdentifier = new ParameterChannelIdentifier();
+                channelIdentifier.ChannelIndex = channelIndex;
+                channelIdentifier.ChannelDescription = channelIndex.ToString();
+                channelIdentifiers.Identifiers.Add(channelIdentifier);
             }
 
             return channelIdentifiers;
